The data layer tests cover only the happy path of the category query and of picking a base language. Nothing checks that a tree with no categories gives an empty result instead of null or an error. Nothing checks that the tree id reaches the query unchanged for values other than the pictures tree, or that a missing category name maps to null as a missing parent does. The stub also never confirms that exactly one query is issued and that it uses the parameter it is given. These cases should be pinned down so regressions in the category mapping are caught.

The stub connector `TableConnector` records the command text and the parameter array of the last read, then answers with the rows of its `Table`. The category test builds a three-column table by hand and runs `GetCategoriesFromTree` with `(int)DocumentTree.Pictures`. It then checks that the first parameter carries 2, that a DBNull `parent_id` comes back as null, and that the second row's parent and name are mapped. That is one populated table and one tree id.

Several behaviours the rest of the program probably relies on go unchecked. A caller walking the tree most likely iterates the returned rows directly, so an empty tree must give an empty collection and not null. The tree id is an int parameter, so any value should pass through unchanged, not only 2. The test name promises null for DbNull, yet only `parent_id` is exercised, while `name` is a nullable string column too. The stub stores `Command` but no test reads it. Nothing would notice if the method ran the query twice, or built a command that never mentions the parameter it hands over.

I want the stub to count how many reads it serves. A plain `Reads` field incremented at the top of `ExecuteReaderWithParams` is enough. The other connector methods still throw, so a test keeps failing loudly if the code under test strays to `ExecuteScalar` or the non-query path. In the existing category test I then assert `Reads` equals 1. I also assert that `connector.Command` contains `connector.Parameters[0].ParameterName`. A parameterised query has to name its parameter in the text, and the command probably uses something like an `@` prefix. If the parameter name carries the prefix the match is exact, and if it does not the bare name is still a substring, so the check holds either way.

Three new tests need the same empty three-column table, so I factor its construction into a small static `CategoryTable` helper next to the stub. I leave the existing test's own column setup alone. Rewriting it would not sharpen anything, and keeping it makes the original case read exactly as before.

The first new test gives the connector an empty `CategoryTable()`. With no rows the mapping never reads a column, and the result must be empty. `Assert.Empty` also fails on null, so it pins down both "empty" and "not null" at once, and `Reads` equal to 1 shows the query still ran. The second is a theory with 0 and 7 as tree ids, checking that `Parameters[0].Value` equals the id passed in. Today only 2 is covered, so a method that hard-coded the pictures tree or offset the id would still pass. The new theory rejects such a version: with 7 going in, the parameter must hold 7.

The third new test adds a single row `(3, 1, DBNull.Value)` and expects `rows[0][CategoryColumn.Name]` to be null, with `Assert.Single` guarding the row count. Under the present mapping, the existing test's first row gives null for `ParentId` from a DBNull. If the conversion is general, as the test name suggests, a DBNull name gives null the same way. If the mapping probably special-cases only the parent column and leaks `DBNull.Value` into `Name`, this test will expose it. That is exactly the gap worth closing, because callers displaying names would otherwise get a DBNull object.

For the base language, the current test covers a marked second entry, no mark at all, and an empty list. Two cases are missing. A single unmarked entry should be its own base language: a list holding only "fr" gives "fr", which shows the fallback does not depend on having several entries. A three-entry list with the mark on the last, "fr", "en", "de", should give "de". The existing comment says the marked language wins wherever it stands, and so far that is only shown for index 1. A version that checked just the first two entries would pass today but fail here.

Edge cases I keep in mind: the theory passes 0, which some code might treat as "no tree". The method takes a plain int, though, and the stub simply forwards it, so the only question is whether it reaches the parameter unchanged. `CategoryColumn.Name` and `CategoryColumn.ParentId` are the only keys I rely on, since they are the ones already in use. I add no imports; `Assert.Empty` and `Assert.Single` come from xunit, which the file already uses, and the rows are enumerable since the existing test indexes them like a list.

No production code changes. The stub stays private to the test class, the existing assertions stay as they are, and each new check only tightens what is already promised by the test names and comments.

@@ -19,9 +19,11 @@
             public DataTable Table;
             public string Command;
             public DbParameter[] Parameters;
+            public int Reads;
 
             public DataReaderWrapper ExecuteReaderWithParams(string command, DbParameter[] @params)
             {
+                Reads++;
                 Command = command;
                 Parameters = @params;
                 return new DataReaderWrapper(new MySqlConnector.MySqlCommand(), Table.CreateDataReader(), () => { });
@@ -30,6 +32,18 @@
             public object ExecuteScalar(string command, DbParameter[] @params = null) { throw new NotSupportedException(); }
             public bool ExecuteNonQueryWithParams(string command, DbParameter[] @params, ref int result) { throw new NotSupportedException(); }
             public Guid GetDatabaseId(bool queryAnyway = false) { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Builds an empty table with the three columns the category query returns.
+        /// </summary>
+        private static DataTable CategoryTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("id_category", typeof(int));
+            table.Columns.Add("parent_id", typeof(int));
+            table.Columns.Add("name", typeof(string));
+            return table;
         }
 
         [Fact]
@@ -56,11 +70,53 @@
 
             // The tree id goes in as the first parameter, and DocumentTree.Pictures casts to 2.
             Assert.Equal(2, connector.Parameters[0].Value);
+            // Exactly one query is run, and its text refers to the parameter carrying the tree id.
+            Assert.Equal(1, connector.Reads);
+            Assert.Contains(connector.Parameters[0].ParameterName, connector.Command);
             // DBNull in parent_id comes back as null, so root categories are the ones whose
             // ParentId is null.
             Assert.Null(rows[0][CategoryColumn.ParentId]);
             Assert.Equal(1, rows[1][CategoryColumn.ParentId]);
             Assert.Equal("Ventile", rows[1][CategoryColumn.Name]);
+        }
+
+        [Fact]
+        public void EmptyTreeGivesNoCategories()
+        {
+            var connector = new TableConnector { Table = CategoryTable() };
+
+            var rows = new CategoryCommands(connector).GetCategoriesFromTree((int)DocumentTree.Pictures);
+
+            // A tree without categories still issues one query and yields an empty
+            // collection rather than null.
+            Assert.Equal(1, connector.Reads);
+            Assert.Empty(rows);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void TreeIdIsPassedThroughUnchanged(int treeId)
+        {
+            var connector = new TableConnector { Table = CategoryTable() };
+
+            new CategoryCommands(connector).GetCategoriesFromTree(treeId);
+
+            Assert.Equal(treeId, connector.Parameters[0].Value);
+        }
+
+        [Fact]
+        public void MissingNameComesBackAsNull()
+        {
+            var table = CategoryTable();
+            table.Rows.Add(3, 1, DBNull.Value);
+            var connector = new TableConnector { Table = table };
+
+            var rows = new CategoryCommands(connector).GetCategoriesFromTree((int)DocumentTree.Pictures);
+
+            // DBNull maps to null in every column, not only in parent_id.
+            Assert.Single(rows);
+            Assert.Null(rows[0][CategoryColumn.Name]);
         }
 
         [Fact]
@@ -73,6 +129,11 @@
             languages[1].IsBaseLanguage = false;
             Assert.Equal("en", languages.GetBaseLanguageShort());
             Assert.Null(new List<LanguageWrapper>().GetBaseLanguageShort());
+            // A single unmarked entry is its own base language, and a mark on the last of
+            // several entries still wins over the first.
+            Assert.Equal("fr", new List<LanguageWrapper> { new LanguageWrapper { LanguageShort = "fr" } }.GetBaseLanguageShort());
+            var three = new List<LanguageWrapper> { new LanguageWrapper { LanguageShort = "fr" }, new LanguageWrapper { LanguageShort = "en" }, new LanguageWrapper { LanguageShort = "de", IsBaseLanguage = true } };
+            Assert.Equal("de", three.GetBaseLanguageShort());
         }
     }
 }
